Saving attendance work gives unreliable audit details. When someone corrects the notes or start of a finished interval, the save rewrites when and by whom it was stopped, although the end is unchanged. A second interval entered on the same form is stored without its creator, while the first records one.

An edited interval should keep its stop details as long as its end stays the same; a different end still replaces them and no end still clears them. Every new row should record its creator, and all times stamped by one save should agree.

InsertWork fills a tWorkTime row from the bound fields and stamps it with audit data: who created it, who modified it, who stopped it, and when. The main interval and the optional second one each have their own run of assignments for this. The two runs look alike but they do not do the same thing, and one rule that they do share is wrong for edits. Both problems sit in how the row is filled, not in how it is written.

The shared rule concerns the end. Whenever EndInterval has a value, the present code sets dStop from it, sets dStopped to the current time and sets liStoppedPersonId to the signed-in person. It never looks at what the row holds already. For a new row that is right, because entering an end is the act of stopping. For a stored row that is already closed, it turns any save into a fresh stop.

Take a row whose dStop is 15:00, with dStopped 15:02 and liStoppedPersonId 7. Person 12 opens it the next morning, fixes a typo in the notes and saves at 09:30 with the end still at 15:00. Under the present lines the row comes out with dStopped 09:30 and liStoppedPersonId 12. Person 12 stopped nothing, and the record of who did is gone. With the new lines dStopped stays 15:02 and liStoppedPersonId stays 7, while dModified and liModifiedPersonId show 09:30 and 12.

The second problem is an omission. The run for the main interval sets liCreatedPersonId on a new row. The run for StartInterval2 sets dCreated, dModified, liModifiedPersonId and liPersonId but never liCreatedPersonId. If person 12 enters 08:00 to 12:00 and 13:00 to 17:00 for person 7, the morning row names 12 as its creator and the afternoon row is left with whatever an unset field holds, probably null or zero. Both rows should name 12.

I could patch each spot: one assignment in the second run and a comparison in the first. That leaves two copies of the same rules, and the missing creator shows how easily they drift apart. So I prefer to state each rule once. NewInterval starts a row with its creation data and the person the work belongs to, and FillInterval puts start, end, notes and modification data on a row, whether it is new or stored. InsertWork keeps the decisions about which rows exist and the writes themselves.

I also consider folding loading, filling and writing into a single save routine that takes an id. It would be shorter to call, but it would have to treat an id of 0 as an instruction to insert for the second interval, where there is no question of updating anything. The second interval is always a new row, and the existing comment and condition say so plainly. Keeping the insert in that block leaves the promise readable where it matters, together with the shared transaction.

The comparison in FillInterval is between the row's dStop and the entered end, made before dStop is overwritten. If they differ, all three stop fields are written together, as they are now. If they match, none of them is touched. Moving the stored end from 15:00 to 15:30 is therefore a new stop by the person who makes the change, which fits what the fields say: somebody decided on this end at this moment.

There is one more case in the same condition. A row may hold an end but no dStopped, for instance if it comes from some other source. Today such a row gets its stop data the first time it is saved here. If I compared only the ends, saving it with an unchanged end would leave the stamp empty for good. So a missing dStopped also counts as a reason to stamp, and that row behaves as it does at present.

New rows need no special branch. A fresh tWorkTime has no dStop, since that field accepts null and nothing has set it, so any entered end differs from it and the stop data is written. An empty end still clears dStop, dStopped and liStoppedPersonId together, which keeps an open interval open and reopens an edited one. Closing it again afterwards finds no stored end and stamps whoever does it, as it should.

The match is exact, down to the precision that the value carries. The constructor fills the form from the stored row, but whether seconds survive the trip through CustomDateTimeModel still has to be checked. If the form only carries minutes, a stored end of 15:00:42 comes back as 15:00:00. That is a different end, it is saved as one, and the stop data follows it. I do not want to round here: keeping the old stamp while quietly moving dStop would be harder to explain than the stamp itself.

The clock deserves a small correction along the way. The present code asks for DateTime.UtcNow separately for dCreated, dModified and dStopped on the main row, so a main row that is created and closed in one go can carry three slightly different times, and the second row, where dCreated and dModified share one reading, can carry later ones again. I read the time once at the start of InsertWork and hand it to both helpers. One save then has one moment, dCreated equals dModified on a new row, and dStopped equals them whenever the save stamps a stop.

What callers rely on stays put. InsertWork keeps its signature, the bound properties keep their names and types, and the helpers are private. The controller answers with the model's intervalId after saving, so it is tempting to store the id of a freshly inserted row there. I leave that alone: it would change the response that the page receives for a new interval, and that has nothing to do with the audit fields.

Two descriptions need to follow the behaviour. The summary at the top of the file should say that new rows record their creator and that stop details survive an edit that leaves the end alone. EndInterval has no documentation of its own, and it is now the property whose value decides between keeping, replacing and clearing the stop data, so the three outcomes belong there. The comment about creation fields above the main branch stays true as it stands.

Tests should pin down the stop data for a stored row in four situations: same end with changed notes, same end with no dStopped, a different end, and no end. The first keeps time and person, the second and third stamp the signed-in person, and the last leaves all three fields null. A save with two new intervals should give two rows with the same liCreatedPersonId, the same liPersonId and the same dCreated. I would also check that a notes-only edit still moves dModified, so that keeping the stop data does not hide the edit.

@@ -3,8 +3,9 @@
  * parameterised constructor prepares the form. It seeds start and end from a requested day, and
  * when an interval id is given it overwrites them and the notes with that row's values. InsertWork
  * then takes the bound fields and either updates the row named by intervalId or inserts a new one,
- * optionally adding a second interval, all in one transaction. DeleteInterval removes a row by id
- * independently of any instance.
+ * optionally adding a second interval, all in one transaction. Each new row records its creator,
+ * and an edited row keeps its stop details as long as its end stays the same. DeleteInterval
+ * removes a row by id independently of any instance.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -31,6 +32,10 @@
         /// </summary>
         public CustomDateTimeModel StartInterval2 { get; set; }
 
+        /// <summary>
+        /// End of the main interval. Saving a stored row with the same end keeps the recorded stop
+        /// time and person; a different end replaces them and no end clears them.
+        /// </summary>
         public CustomDateTimeModel EndInterval { get; set; }
 
         public CustomDateTimeModel EndInterval2 { get; set; }
@@ -102,7 +107,9 @@
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                tWorkTime interval = new tWorkTime();
+                // One moment for the whole save, so every time stamped on its rows agrees.
+                DateTime savedAt = DateTime.UtcNow;
+                tWorkTime interval;
                 scope.BeginTransaction();
                 // Editing starts from the stored row so its creation fields are kept; a new row
                 // instead records creation time, the signed-in person as creator, and the person
@@ -113,28 +120,9 @@
                 }
                 else
                 {
-                    interval.dCreated = DateTime.UtcNow;
-                    interval.liCreatedPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
-                    interval.liPersonId = this.iPersonId;
+                    interval = this.NewInterval(savedAt);
                 }
-                interval.dModified = DateTime.UtcNow;
-                interval.dStart = (DateTime)this.StartInterval.Value;
-                // A set end also stamps when and by whom the interval was stopped; no end clears
-                // all three, which reopens an edited interval.
-                if (this.EndInterval.HasValue)
-                {
-                    interval.dStop = (DateTime)this.EndInterval.Value;
-                    interval.dStopped = DateTime.UtcNow;
-                    interval.liStoppedPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
-                }
-                else
-                {
-                    interval.dStop = null;
-                    interval.dStopped = null;
-                    interval.liStoppedPersonId = null;
-                }
-                interval.mNotes = this.notes;
-                interval.liModifiedPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
+                FillInterval(interval, this.StartInterval, this.EndInterval, this.notes, savedAt);
 
                 if (this.intervalId != 0)
                 {
@@ -149,24 +137,8 @@
                 // updated, and shares the transaction, so it is committed together with the first.
                 if (this.StartInterval2 != null && this.StartInterval2.HasValue)
                 {
-                    interval = new tWorkTime();
-                    interval.dModified = interval.dCreated = DateTime.UtcNow;
-                    interval.dStart = (DateTime)this.StartInterval2.Value;
-                    if (this.EndInterval2.HasValue)
-                    {
-                        interval.dStop = (DateTime)this.EndInterval2.Value;
-                        interval.dStopped = DateTime.UtcNow;
-                        interval.liStoppedPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
-                    }
-                    else
-                    {
-                        interval.dStop = null;
-                        interval.dStopped = null;
-                        interval.liStoppedPersonId = null;
-                    }
-                    interval.mNotes = this.notes2;
-                    interval.liModifiedPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
-                    interval.liPersonId = this.iPersonId;
+                    interval = this.NewInterval(savedAt);
+                    FillInterval(interval, this.StartInterval2, this.EndInterval2, this.notes2, savedAt);
 
                     scope.Connection.Insert<tWorkTime>(interval, scope.Transaction);
                 }
@@ -175,5 +147,49 @@
                 scope.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Starts a row for the person the work belongs to, created at the given time by the
+        /// signed-in person. The caller still has to insert it.
+        /// </summary>
+        private tWorkTime NewInterval(DateTime savedAt)
+        {
+            tWorkTime interval = new tWorkTime();
+            interval.dCreated = savedAt;
+            interval.liCreatedPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
+            interval.liPersonId = this.iPersonId;
+            return interval;
+        }
+
+        /// <summary>
+        /// Puts the entered start, end and notes on a new or stored row and marks it as modified
+        /// at the given time by the signed-in person.
+        /// </summary>
+        private static void FillInterval(tWorkTime interval, CustomDateTimeModel start, CustomDateTimeModel end, string enteredNotes, DateTime savedAt)
+        {
+            interval.dModified = savedAt;
+            interval.liModifiedPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
+            interval.dStart = (DateTime)start.Value;
+            interval.mNotes = enteredNotes;
+
+            // No end clears all three stop fields, which reopens an edited interval.
+            if (!end.HasValue)
+            {
+                interval.dStop = null;
+                interval.dStopped = null;
+                interval.liStoppedPersonId = null;
+                return;
+            }
+
+            // Only a new or changed end counts as stopping the interval; otherwise the row keeps
+            // the time and person of the original stop. A row lacking a stop time gets one.
+            DateTime newStop = (DateTime)end.Value;
+            if (interval.dStop != newStop || interval.dStopped == null)
+            {
+                interval.dStop = newStop;
+                interval.dStopped = savedAt;
+                interval.liStoppedPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
+            }
+        }
     }
 }
